The paged lookups on PatrolDevicePoint and PatrolPersonnel take a Top count, a where clause and an order text. A caller who writes the order as "order by PatroldevicePointID desc", as it would appear in SQL, probably gets an invalid query with the keywords doubled. Both lookups should accept that form and return the same rows as for the bare column text. Callers who already pass bare column text must see no change.

The three-argument GetModelList on PatrolDevicePoint passes Top, strWhere and filedOrder straight through to the table layer. Its own comment shows the SQL that results: Top 10 with "PatroldevicePointID desc" gives "select top 10 * from … order by PatroldevicePointID desc". So the layer below probably adds the "order by" words itself and expects only the column part. Nothing stops a caller from passing the whole clause, and "order by" is what anyone writing SQL types from habit. That text would probably come out as "order by order by PatroldevicePointID desc", which the database rejects, so the lookup throws rather than returning rows. PatrolPersonnel has the same overload, and its comment says it shares PatrolDevicePoint's top, where and order handling.

I want to accept both forms in this layer. I'll add one internal static helper on PatrolDevicePoint that drops a leading "order by" and returns every other text unchanged, and PatrolPersonnel will call it too. Its comment already points back to PatrolDevicePoint, so that comment stays true and the two overloads cannot drift apart. Rejecting the prefixed form would only move the failure into an exception of our own. Changing the table layer would affect every caller there, so I'm leaving it alone. The where clause could pick up a stray "where" the same way, but it runs through many more calls, so I'm keeping this to the order text of these two overloads.

The matching has to be careful. A bare StartsWith("order") would cut into a column such as OrderID, so each of the two words must be followed by whitespace or by the end of the text. The comparison ignores case and allows any run of whitespace between the words. The file does not import System, so I'll fully qualify System.StringComparison and avoid an extra using. A null or blank order comes back exactly as given, and so does any text that does not begin with both words. That keeps today's "no order by clause for a blank order" behaviour unchanged. For text that does match, the remainder is trimmed. "order by" on its own reduces to an empty string, which should count as blank.

Examples with the new helper: "order by PatroldevicePointID desc" becomes "PatroldevicePointID desc", the same text a correct caller sends today. "ORDER   BY PatrolPersonID" becomes "PatrolPersonID". "OrderID desc" is returned unchanged, because the character after "Order" is "I", not whitespace. "PatroldevicePointID desc" is returned as the original string, not a trimmed copy, so existing callers send exactly what they sent before.

A test should cover those inputs directly against the helper. It should also cover null, "", "order by", "order" alone and "order byX", which must come back unchanged apart from "order by", which must give an empty string. Mixed case with tabs or line breaks between the two words should be included as well.

@@ -209,9 +209,32 @@
         public List<Model.PatrolDevicePoint> GetModelList(string strWhere) => dal.GetModelList(strWhere);
         /// <summary>
         /// For example, Top 10 with order "PatroldevicePointID desc" yields "select top 10 * from …
-        /// order by PatroldevicePointID desc". A blank order adds no order by clause.
-        /// </summary>
-        public List<Model.PatrolDevicePoint> GetModelList(int Top, string strWhere, string filedOrder) => dal.GetModelList(Top, strWhere, filedOrder);
+        /// order by PatroldevicePointID desc". A blank order adds no order by clause. An order that
+        /// already begins with the words order by has them dropped, so the clause is not doubled.
+        /// </summary>
+        public List<Model.PatrolDevicePoint> GetModelList(int Top, string strWhere, string filedOrder) => dal.GetModelList(Top, strWhere, TrimOrderBy(filedOrder));
+
+        /// <summary>
+        /// Returns the order text without a leading "order by", in any case and with any spacing;
+        /// "order by" alone gives an empty text. Any other text comes back unchanged, so a column
+        /// whose name starts with order, such as OrderID, is left alone.
+        /// </summary>
+        internal static string TrimOrderBy(string filedOrder)
+        {
+            if (string.IsNullOrWhiteSpace(filedOrder))
+                return filedOrder;
+            string text = filedOrder.Trim();
+            if (!StartsWithWord(text, "order"))
+                return filedOrder;
+            text = text.Substring(5).TrimStart();
+            if (!StartsWithWord(text, "by"))
+                return filedOrder;
+            return text.Substring(2).Trim();
+        }
+
+        private static bool StartsWithWord(string text, string word) =>
+            text.StartsWith(word, System.StringComparison.OrdinalIgnoreCase)
+            && (text.Length == word.Length || char.IsWhiteSpace(text[word.Length]));
     }
 
     public class PatrolDeviceUseRecord
@@ -248,7 +271,7 @@
         /// Same top, where and order handling as PatrolDevicePoint.GetModelList with three
         /// arguments.
         /// </summary>
-        public List<Model.PatrolPersonnel> GetModelList(int Top, string strWhere, string filedOrder) => dal.GetModelList(Top, strWhere, filedOrder);
+        public List<Model.PatrolPersonnel> GetModelList(int Top, string strWhere, string filedOrder) => dal.GetModelList(Top, strWhere, PatrolDevicePoint.TrimOrderBy(filedOrder));
     }
 
     public class PatrolTake
